Moving the delivery or invoice flag between a unit's addresses, and listing those addresses in the contact-address window, probably walks every address each time. That work grows with long address lists. Nothing here checks it beyond two addresses, so these paths cannot safely be made faster. A faster version could leave two delivery flags, clear a flag that is marked twice, or drop the last choice from the combo, and every test would still pass. Add checks that use long address lists through both Unit and the windows, so that such a speed-up can be judged by the tests.

The fixture checks Unit's rule of one delivery address and one invoicing address in two ways: through the address window, and by calling setAsDeliveryAddress, setAsInvoicingAddress and getDeliveryAddress directly. Every case uses a unit with one or two addresses. The contact-address test seeds two addresses and reads a two-entry choice list from the combo's store.

Those paths run on every press of newBtn or editBtn with a flag ticked, and each time the contact-address window opens. A flag move probably clears the flag on every other address. getDeliveryAddress probably scans for the marked one, since it returns null when none is marked. The store is probably filled with one row per address. For a unit with many addresses, all of this is linear work repeated on every press. It is the obvious place to optimise, for example by remembering which address holds each flag, or by stopping a scan early.

The trouble is that the current tests cannot tell a correct optimisation from a broken one. Take an implementation that remembers the flagged address and only clears that one. It passes the two-address test even if it loses track after the second move, because with two addresses "the other one" and "the remembered one" are the same. Stopping the store fill one row early would also slip through if the test only looked at a short list. So before anyone touches those paths, the fixture needs cases long enough that such mistakes show.

The first need is a way to build many distinct addresses without writing them out. I want a small static helper next to SeedUnit that returns numbered addresses: "1 Main St" with post code 1001 up to "n Main St" with post code 1000 + n, all in Oslo. With distinct lines and codes, a wrong index shows up in the assertions as a wrong string and not just as a wrong count. It returns an array, so it fits SeedUnit's params Address[] directly. The helper uses only Enumerable, which the file already imports through System.Linq, so no new using is needed.

The most direct check is at the Unit level, with no GUI. Two hundred addresses, and a loop that moves the delivery flag forward from the first address while moving the invoice flag backward from the last. After every step, exactly one address carries each flag. getDeliveryAddress returns the address just marked, and the address just given the invoice flag really has it. Moving the two flags in opposite directions matters. If one flag's bookkeeping leaked into the other's, the two would disagree at almost every step. The existing two-address test cannot show that, because there the flags share one address at the start and again at the end.

Concrete values for that loop: at i = 0 the delivery flag goes to "1 Main St" and the invoice flag to "200 Main St". At i = 199 it is the reverse. At i = 100 delivery is on "101 Main St" and invoice on "100 Main St", so the two sit next to each other but are never on the same address. Under the present Unit, as the existing test shows for two addresses, each call probably leaves one flag of its kind, so the counts stay at 1 throughout. A cached version that forgot to clear the old holder would show 2 at i = 1.

There is one edge case the existing unit test does not cover: marking an address that already holds the flag. An early-exit optimisation ("already marked, do nothing") is fine. One that toggles the flag, or that clears all flags and then returns early before setting the new one, would leave no delivery address. I want to extend the existing test so that, after its last invoicing move, it marks second as delivery again. Then getDeliveryAddress must still return second, and first must still be false. Today second is already the delivery address at that point, so the extra call is a pure repeat, which is exactly the case to check.

The GUI paths need their own long-list cases, because the window code probably has its own loops, the row-to-address mapping and the store fill. For the address window, I seed forty numbered addresses. SeedUnit puts the delivery flag on the first. Then I select row 39 in addressView, press editBtn to load it, tick deliveryCheck, and press editBtn again to save. The first test already shows that row 0 edits stored[0], so row 39 should be stored[39], the "40 Main St" address. After Restart the stored unit must still have forty addresses. The indices carrying Delivery must be exactly { 39 }, and no address may have gained an invoice flag. Comparing the list of flagged indices is stricter than a count: it fails if the flag lands on the wrong row or if the first address keeps it.

I leave the status-bar text out of that new window test on purpose. The existing test already pins "Address list was changed." after a session that adds and edits. For an edit-only session I have not checked that the same text appears, and it is not what this case is about. I click addressBtn directly, the same way the contact-address test clicks contactsBtn without reading the status.

For the contact-address window, I seed forty numbered addresses with Kari's contact, whose postal address is the first by SeedUnit. Inside the nested Later I read the store's first column into an array. Then I set the combo to index 39 and press Close. The assertions check that there are forty choices and that the first and last read "1 Main St, 1001 Oslo" and "40 Main St, 1040 Oslo", following the format the existing comment describes for an empty DepartmentName. After Restart, the contact's PostalAddress must be the same object as unit.Addresses[39]. AreSame matters as much as in the short test: a faster lookup that matched addresses by value, or that made a copy, would fail it.

I considered putting a timing assertion around the loops, since performance is the point. I prefer not to. A wall-clock bound on a GUI test that restarts the program against a file would be flaky. It would also say nothing about correctness, which is what a later optimisation can break. Sizes of forty in the windows and two hundred in the direct test are large enough to expose off-by-one and stale-cache mistakes. They stay small enough that the window tests do not become noticeably slower than the existing ones, each of which already pays for Start and Restart.

Nothing existing is loosened. The two-address tests keep all their existing checks, and SeedUnit keeps the index error it documents for an empty list. The helper never produces an empty array at the sizes used. The header comment gains one sentence about the long-list cases, so that a reader knows why some tests use so many addresses.

What these tests pin down, in short: one flag of each kind at every step of a long walk; marking twice is harmless; the row index in addressView maps to the matching stored address even near the end; the combo offers every address in order; and the picked address is stored by reference at once. Any later speed-up of the flag or store paths has to keep all of that true.

@@ -4,7 +4,9 @@
  * Acme, starts the main window and selects that unit's row. It queues the window's steps with
  * Later before the click that opens the window, so those steps run inside the window's modal loop.
  * Afterwards StoredUnit restarts the program, so the assertions read what was saved to the file
- * rather than what is held in memory.
+ * rather than what is held in memory. The long-list cases use units with many addresses, so that
+ * the flag moves and the address choices, which run over every address, are checked well beyond
+ * two entries.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 			});
 		}
 
+		/// <summary>Count distinct addresses in Oslo: "1 Main St" with post code 1001 and upwards.</summary>
+		static Address[] Numbered(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => new Address {
+				Address1 = i + " Main St", PostCode = (1000 + i).ToString(), City = "Oslo" }).ToArray();
+		}
+
 		Unit StoredUnit()
 		{
 			// Restart closes and reopens Db.yap, so the unit is read back from the file; Single
@@ -76,6 +85,32 @@
 			Assert.AreEqual(new object[] { "Bergen", false, true, "2 Side St", "5003", true, false },
 				new object[] { stored[0].City, stored[0].Delivery, stored[0].Invoice,
 					stored[1].Address1, stored[1].PostCode, stored[1].Delivery, stored[1].Invoice });
+		}
+
+		[Test]
+		public void AddressWindowMovesTheDeliveryFlagAcrossALongList()
+		{
+			SeedUnit(false, Numbered(40));
+			Start();
+			Select(window, "unitView", 0);
+			Later(delegate {
+				AddressWindow w = Top<AddressWindow>();
+				// The last row holds "40 Main St". Edit loads it without flags, then the tick
+				// moves the delivery flag to it from the first address.
+				Select(w, "addressView", 39);
+				Click(w, "editBtn");
+				Field<CheckButton>(w, "deliveryCheck").Active = true;
+				Click(w, "editBtn");
+				Click(w, "closeBtn");
+			});
+			Click(window, "addressBtn");
+
+			Address[] stored = StoredUnit().Addresses.Cast<Address>().ToArray();
+			Assert.AreEqual(40, stored.Length);
+			Assert.AreEqual("40 Main St", stored[39].Address1);
+			// Only the last address keeps the delivery flag, and none has picked up an invoice flag.
+			Assert.AreEqual(new[] { 39 }, Enumerable.Range(0, stored.Length).Where(i => stored[i].Delivery).ToArray());
+			Assert.IsFalse(stored.Any(a => a.Invoice));
 		}
 
 		[Test]
@@ -159,6 +194,34 @@
 		}
 
 		[Test]
+		public void ContactAddressWindowOffersEveryAddressOfALongList()
+		{
+			SeedUnit(true, Numbered(40));
+			Start();
+			Select(window, "unitView", 0);
+			string[] choices = null;
+			Later(delegate {
+				ContactWindow w = Top<ContactWindow>();
+				Select(w, "contactView", 0);
+				Later(delegate {
+					ContactAddressWindow caw = Top<ContactAddressWindow>();
+					choices = Field<ListStore>(caw, "store").Cast<object[]>().Select(row => (string) row[0]).ToArray();
+					// Index 39 picks the last address, "40 Main St".
+					Field<ComboBox>(caw, "combo").Active = 39;
+					Press(caw, "Close");
+				});
+				Click(w, "addressBtn");
+				Click(w, "closeBtn");
+			});
+			Click(window, "contactsBtn");
+
+			Assert.AreEqual(40, choices.Length);
+			Assert.AreEqual(new[] { "1 Main St, 1001 Oslo", "40 Main St, 1040 Oslo" }, new[] { choices[0], choices[39] });
+			Unit unit = StoredUnit();
+			Assert.AreSame(unit.Addresses[39], ((Contact) unit.Contacts[0]).PostalAddress);
+		}
+
+		[Test]
 		public void UnitKeepsOneDeliveryAndOneInvoicingAddress()
 		{
 			Unit unit = new Unit();
@@ -178,6 +241,31 @@
 
 			unit.setAsInvoicingAddress(second);
 			Assert.AreEqual(new[] { false, true }, new[] { first.Invoice, second.Invoice });
+
+			// Marking the address that already holds the flag leaves it marked.
+			unit.setAsDeliveryAddress(second);
+			Assert.AreSame(second, unit.getDeliveryAddress());
+			Assert.AreEqual(new[] { false, true }, new[] { first.Delivery, second.Delivery });
+		}
+
+		[Test]
+		public void UnitKeepsOneFlagOfEachKindAcrossManyAddresses()
+		{
+			Unit unit = new Unit();
+			Address[] addresses = Numbered(200);
+			foreach (Address a in addresses)
+				unit.AddAddress(a);
+			// Delivery walks forward and invoicing walks backward, so the two flags never share
+			// an address. After every move exactly one address carries each flag.
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				Address invoicing = addresses[addresses.Length - 1 - i];
+				unit.setAsDeliveryAddress(addresses[i]);
+				unit.setAsInvoicingAddress(invoicing);
+				Assert.AreSame(addresses[i], unit.getDeliveryAddress());
+				Assert.IsTrue(invoicing.Invoice);
+				Assert.AreEqual(new[] { 1, 1 }, new[] { addresses.Count(a => a.Delivery), addresses.Count(a => a.Invoice) });
+			}
 		}
 	}
 }
